The actions that remove a schema type and open its data file each exist twice, once for XML and once for EDI, with almost identical bodies, so every rule has to be maintained in both. Both open actions leave the form showing the wait cursor when launching the file fails, and an action that ends early never writes its exit entry to the debug trace. We want one shared behaviour per action for both kinds, the normal cursor back after a failed launch, and a trace that always closes. Checks, messages and confirmation texts must stay as they are.

RemoveEDISchema is a second copy of RemoveXmlSchema, and its own comment says so: it mirrors the other method, reads the EDI grid and uses the EDI confirmation text. EditEDIData carries the same kind of remark about EditXmlData. Each pair therefore holds one set of rules written out twice. Any correction to the built-in check, the destination check or the file launch has to be made in both copies, and nothing warns me if I miss one.

The open actions show what that costs, because they share a defect. Both set this.Cursor to Cursors.WaitCursor, call WebHelp.ShellOpen and then set Cursors.Default as the last statement of the try block. If ShellOpen throws, control goes straight to the catch, the message box appears, and the reset is never reached. Nothing in the catch block restores the cursor either, so the form keeps the wait cursor until something else changes it.

Take an EDI type with _id 7 whose XmlDataFileName is order.xml. The present lines build a folder "0007" under XmlTypesPath and try to open order.xml in it. Suppose the launch throws because that file has been deleted. The user sees the exception text, closes the box and is left with a form that looks busy although nothing is running. With the new lines the path and the message are identical, but the cursor is back to Cursors.Default before the message box opens.

The second weakness is the debug trace. RemoveEDISchema writes an entry line first and its exit line last, but two branches in between simply return: the one for a built-in type and the one where the user does not answer Yes. EditEDIData has the same early return for a built-in type. After any of these the trace shows a method that was entered and never left, which is misleading for anyone reading the log to see where the form got stuck.

For a concrete case, an EDI row with _id 0 is focused and removal is requested. Today the entry for RemoveEDISchema is written, the information box about the built-in type appears, and the method returns with no exit entry. Under the new lines the same box appears, the shared method returns to RemoveEDISchema, and the exit entry follows. That additional trace line is a difference someone reading the log will notice, and it is intended.

I could repair each copy on its own, with a cursor reset and an exit call before every return. That would add more duplicated text to bodies that are already duplicated, and the next early return would bring the trace gap back. Moving the work into one method per action and leaving only the trace calls in the four existing methods solves both at once. However the shared method returns normally, the caller still reaches its exit line.

What the shared methods need as input follows from the real differences. For removal these are the focused row and the confirmation text, so RemoveSchemaTypeItem takes exactly those two. For opening it is only the row, so OpenSchemaTypeDataFile takes just the item. I considered a flag that says whether the type is EDI, with the shared code choosing the grid and the text itself, but that puts a branch for each kind into the common path. With the row passed in, the shared code does not need to know which grid it came from.

The removal rules themselves do not move. A type with _id 0 is refused with the same information box. A type that destinations still use is refused with the warning that carries the count, so an EDI type matched by two destinations gives a warning formatted with 2, as it does now. Only when the count is zero does the confirmation appear, and RemoveEDISchema still passes Resources.MessageConfirmRemovingEDIType while RemoveXmlSchema passes Resources.MessageConfirmRemovingXmlType. Mixing those two up is the most likely slip in this work, so I keep each text right beside the grid it belongs to.

For the cursor I put a try with a finally directly around the ShellOpen call, inside the existing try. A single finally after the existing catch would also restore it, but only once the message box had been closed, so the form would still look busy behind the error. With the inner block the cursor is reset while the exception is on its way to the catch, and the user reads the message with a normal form behind it. On success the order stays the same: wait cursor, launch, default cursor.

One point of order does change in the open actions. The present code checks _xmlTypes for null before it asks the grid for its focused row, whereas now the row is read first and handed over. Reading the focused row only queries the view, and a view without rows gives back null, which the item check in the shared method still handles. An unloaded type list or an empty grid therefore still leads to nothing happening, apart from the entry and exit in the trace.

The removal actions are different in that they read selectedRow._id without first checking for a row. I keep that as it is. Whether removal can be triggered at all on an empty grid depends on how the form enables its buttons, which still has to be checked, and it is a separate question from the duplication. Since both kinds will run through one method, an answer to it later needs only one place.

The four existing methods keep their names, their private visibility and their empty parameter lists. The form's main part calls each of them directly, for instance this.RemoveXmlSchema() and this.EditEDIData(), and those calls compile and act as before. The local variable holding the path gets the neutral name sDataFileName, since it now serves EDI files as well, and the comments that described one copy as the mirror of the other give way to ones that describe the shared method.

All of this runs through message boxes and grid views, so a plain unit test reaches little of it, and a check on the running form is the realistic way to pin it down. It should cover, for both grids, a built-in type, a type in use, a refused confirmation and a confirmed removal, and look at the exact text each time. The confirmation text deserves the most attention, because it is the one thing that has to differ between the two kinds.

For opening, the check should use a type whose data file is missing from its folder, once in the XML grid and once in the EDI grid. It should confirm that the error message still appears and that the cursor over the form is already normal while the message is open. With debug logging on, every entry line for these four actions should be followed by its exit line, including after a refusal or a cancelled confirmation.

@@ -511,8 +511,19 @@
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "RemoveXmlSchema");
 
-            XmlTypes.XmlTypeItem selectedRow = (XmlTypes.XmlTypeItem)gridViewXmlSchemas.GetFocusedRow();
-
+            RemoveSchemaTypeItem((XmlTypes.XmlTypeItem)gridViewXmlSchemas.GetFocusedRow(),
+                Resources.MessageConfirmRemovingXmlType);
+            LogRegistry.GetLoggerInstance().DebugExit(GetType(), "RemoveXmlSchema");
+        }
+
+        /// <summary>
+        /// Removes a schema type, shared by the XML and the EDI grid. Built-in types and types
+        /// still used by a destination are refused; otherwise the user is asked to confirm.
+        /// </summary>
+        /// <param name="selectedRow">Schema type focused in the calling grid</param>
+        /// <param name="confirmMessage">Confirmation text for the kind of type being removed</param>
+        private void RemoveSchemaTypeItem(XmlTypes.XmlTypeItem selectedRow, string confirmMessage)
+        {
             // An _id of 0 marks the built-in type, which can be neither removed nor edited.
             if (selectedRow._id == 0)
             {
@@ -527,7 +538,7 @@
                                                                                      selectedRow.RootElement);
             if (lResult.Count == 0)
             {
-                if (MessageBox.Show(Resources.MessageConfirmRemovingXmlType,
+                if (MessageBox.Show(confirmMessage,
                    BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     != DialogResult.Yes)
                 {
@@ -557,7 +568,6 @@
                 MessageBox.Show(warning, 
                     BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            LogRegistry.GetLoggerInstance().DebugExit(GetType(), "RemoveXmlSchema");
         }
 
         /// <summary>
@@ -567,49 +577,9 @@
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "RemoveEDISchema");
 
-            // Mirrors RemoveXmlSchema but reads the EDI schema grid and uses the EDI confirmation
-            // text; the same built-in rule and destination check apply.
-            XmlTypes.XmlTypeItem selectedRow = (XmlTypes.XmlTypeItem)gridViewEDISchemas.GetFocusedRow();
-
-            if (selectedRow._id == 0)
-            {
-                MessageBox.Show(Resources.MessageCannotRemoveBuiltInXmlType,
-                  BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            List<DestinationConfig> lResult = _configuration.GetDestinationByXmlType(selectedRow.Namespace,
-                                                                                     selectedRow.RootElement);
-            if (lResult.Count == 0)
-            {
-                if (MessageBox.Show(Resources.MessageConfirmRemovingEDIType,
-                   BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                    != DialogResult.Yes)
-                {
-                    return;
-                }
-                try
-                {
-                    _xmlTypes.RemoveXmlType(selectedRow);
-                }
-                catch (Exception ex)
-                {
-                    string msg = String.Format(Resources.MessageErrorRemovingXmlTypes, ex.Message);
-                    MessageBox.Show(msg,
-                       BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _logger.Error(string.Format("{0}", msg));
-                }
-                gridConfigMainExXmlTypes.DataSource = _xmlTypes.GetDataSource(false);
-                gridConfigMainExEDITypes.DataSource = _xmlTypes.GetDataSource(true);
-
-            }
-            else
-            {
-                string warning = string.Format(Resources.MessageWarnXmlTypesRemove, lResult.Count);
-                MessageBox.Show(warning,
-                    BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Same rules as for XML types; only the grid and the confirmation text differ.
+            RemoveSchemaTypeItem((XmlTypes.XmlTypeItem)gridViewEDISchemas.GetFocusedRow(),
+                Resources.MessageConfirmRemovingEDIType);
             LogRegistry.GetLoggerInstance().DebugExit(GetType(), "RemoveEDISchema");
         }
 
@@ -619,11 +589,20 @@
         private void EditXmlData()
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "EditXmlData");
+            OpenSchemaTypeDataFile((XmlTypes.XmlTypeItem)gridViewXmlSchemas.GetFocusedRow());
+            LogRegistry.GetLoggerInstance().DebugExit(GetType(), "EditXmlData");
+        }
+
+        /// <summary>
+        /// Opens the data file of a schema type in the default editor, shared by the XML and the
+        /// EDI grid. Built-in types are refused.
+        /// </summary>
+        /// <param name="item">Schema type focused in the calling grid, or null if there is none</param>
+        private void OpenSchemaTypeDataFile(XmlTypes.XmlTypeItem item)
+        {
             // Nothing happens when the type list is not loaded or no row is focused.
             if (_xmlTypes != null)
             {
-                XmlTypes.XmlTypeItem item = (XmlTypes.XmlTypeItem)gridViewXmlSchemas.GetFocusedRow();
-
                 if (item != null)
                 {
                     if (item._id == 0)
@@ -638,14 +617,21 @@
                         // Each type's files live in a folder named by its id padded to four
                         // digits; for example, id 7 gives "0007" under XmlTypesPath.
                         string foldername = Path.Combine(_xmlTypes.XmlTypesPath, item._id.ToString("D4"));
-                        string sXmlFileName = Path.Combine(foldername, item.XmlDataFileName);
-                        // The wait cursor covers the shell launch and is reset after ShellOpen
-                        // returns.
+                        string sDataFileName = Path.Combine(foldername, item.XmlDataFileName);
+                        // The wait cursor covers only the shell launch. It is reset in the finally
+                        // block, so a failed launch has the normal cursor back before the catch
+                        // below shows its message.
                         this.Cursor = Cursors.WaitCursor;
-                        // Opens the file with the program the shell associates with that file's
-                        // extension.
-                        WebHelp.ShellOpen(sXmlFileName);
-                        this.Cursor = Cursors.Default;
+                        try
+                        {
+                            // Opens the file with the program the shell associates with that
+                            // file's extension.
+                            WebHelp.ShellOpen(sDataFileName);
+                        }
+                        finally
+                        {
+                            this.Cursor = Cursors.Default;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -655,7 +641,6 @@
                     }
                 }
             }
-            LogRegistry.GetLoggerInstance().DebugExit(GetType(), "EditXmlData");
         }
 
         /// <summary>
@@ -664,36 +649,8 @@
         private void EditEDIData()
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "EditEDIData");
-            if (_xmlTypes != null)
-            {
-                // Same as EditXmlData but reads the EDI grid; the file name still comes from
-                // XmlDataFileName.
-                XmlTypes.XmlTypeItem item = (XmlTypes.XmlTypeItem)gridViewEDISchemas.GetFocusedRow();
-
-                if (item != null)
-                {
-                    if (item._id == 0)
-                    {
-                        MessageBox.Show(Resources.MessageCannotEditBuiltInXmlType,
-                             BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    try
-                    {
-                        string foldername = Path.Combine(_xmlTypes.XmlTypesPath, item._id.ToString("D4"));
-                        string sEDIFileName = Path.Combine(foldername, item.XmlDataFileName);
-                        this.Cursor = Cursors.WaitCursor;
-                        WebHelp.ShellOpen(sEDIFileName);
-                        this.Cursor = Cursors.Default;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message,
-                            BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+            // EDI types keep their file name in XmlDataFileName too, so only the grid differs.
+            OpenSchemaTypeDataFile((XmlTypes.XmlTypeItem)gridViewEDISchemas.GetFocusedRow());
             LogRegistry.GetLoggerInstance().DebugExit(GetType(), "EditEDIData");
         }
 
